Every level is built with the same hard-coded game tuning: the start speed, top speed, speed step, speed-up delay, blink delay and volume of the bowling manager are fixed numbers in the level builder. The registration loop gives each level name the same builder, so the levels differ only in name. A caller that starts the game, such as a test or a tuning session, cannot make one level faster or slower without changing this code. I want a public way to set these values, both as a default and for any single level, before the scenes start. A level without its own entry should play exactly as it does today. A misspelled level name should fail loudly instead of being ignored, and so should a top speed below the start speed.

At present `Start` registers the menu builder and then loops over the names of `Utility.GameLevel`, giving each name the same `BuildLevel` method group. `BuildLevel` takes no arguments, so it cannot know which level it is building. At its end it sets six tuning fields on the `BowlingManager` from literals: `SpeedIncreaseDelay = 5`, `StartGameSpeed = 1f`, `MaxGameSpeed = 3f`, `GameSpeedMultiplier = 0.25f`, `BlinkDelay = 0.25f` and `MaxVolume = 0.5f`. So however many levels the enum has, they are the same scene, and anyone who wants different values has to change the builder.

What I want is a tuning object that the host reads when it builds a level. There should be one default that every level uses, and an optional entry per level that replaces it. The default keeps today's numbers, so nothing changes for anyone who does not touch it. The program's entry point and the tests call `Scenes.Start()` with no arguments, `Commands` and the tests read `Scenes.LaneWidth`, and both of those stay as they are.

I put the values in a small nested class, `LevelTuning`, with public fields whose initializers are today's literals. I keep the field types exactly as the anonymous object carries them now: `SpeedIncreaseDelay` is an `int`, because the literal `5` boxes as an int today, and the rest are floats. `Set` copies values through `FieldInfo.SetValue`, and I do not want to find out whether that widens an int into a float field. Keeping the same boxed types makes the manager receive the same values, of the same types, as before. I make the class nested in `Scenes` so its name cannot collide with anything else in the `Game` namespace.

I also considered adding parameters to `Start`. That would push every tuning value through the entry point, and it would not let different levels differ. I also considered putting the numbers in a static property that the builder reads. That is close to what I do, but one static object only covers the default, and the stated gap is that all levels share one set. So there are two public statics: `DefaultTuning`, a readonly instance whose fields callers may change, and `LevelTunings`, a readonly dictionary from level name to tuning. Both are readonly fields holding mutable objects, so callers change their contents but cannot swap them out, and the builder always reads the live objects.

For the builder to know its level, the registration loop passes a lambda, `() => BuildLevel(level)`, instead of the method group. The foreach variable is captured fresh on every iteration, so each registered builder keeps its own name. `BuildMenu` is passed as a parameterless void method group today, and a parameterless lambda converts to whatever delegate type `Host.Register` takes in the same way. That is probably a plain `Action`.

The lookup happens when the level is built, not when `Start` runs. A caller can change `DefaultTuning` or add an entry after `Start`, and the next load of a level picks that up. A restart from the end panel rebuilds the scene through the same builder, so it probably sees the change as well. I do the lookup in a small private helper, `TuningFor`, called on the first line of `BuildLevel`. If the tuning is bad, the build then fails before it creates any objects and does not leave half a scene behind.

The helper checks one thing about the values: a `MaxGameSpeed` below `StartGameSpeed` is not a valid speed range, so it throws an `InvalidOperationException` that names the level and both speeds. I leave the other fields alone. I do not know their exact meaning inside the manager well enough to set limits on them, and inventing rules about delays or volume would be guessing. The exception comes from the scene builder, so it probably surfaces wherever the host runs the registered builder during the load.

The other failure I want to catch is a dictionary key that names no level. Without a check, an entry under a misspelled name would simply never be read, and the level would quietly play with the default. `Start` already needs the enum names for registration, so I read them once into an array. Before registering anything, I check every key of `LevelTunings` against that array and throw `InvalidOperationException` on the first unknown key. Checking before `Host.Register` means a failed `Start` registers nothing. Comparison is the dictionary's default ordinal string comparison, which matches how the host registers scenes by those same names.

Take the case where nobody sets anything. `LevelTunings` is empty, so the check in `Start` has nothing to look at. Every level's `TuningFor` returns `DefaultTuning`, and the manager receives `SpeedIncreaseDelay` 5, `StartGameSpeed` 1, `MaxGameSpeed` 3, `GameSpeedMultiplier` 0.25, `BlinkDelay` 0.25 and `MaxVolume` 0.5. These are exactly the values the current lines give. The order in which objects are created does not change either, so the comment about the `BowlingManager` being created last still holds.

Now take the case where a caller puts one enum name into `LevelTunings` with `StartGameSpeed = 2` and `MaxGameSpeed = 4`. Today that level would get 1 and 3 like all the others. With the new lines it gets 2 and 4, and the other four fields keep their defaults of 5, 0.25, 0.25 and 0.5, because the entry is a fresh `LevelTuning` with default initializers. Every other level still gets 1 and 3. If that entry instead has `StartGameSpeed = 2` and `MaxGameSpeed = 1.5`, building that level throws with both numbers in the message. If the key is a name the enum does not have, `Start` throws before it registers any scene.

Other things change along with this. The doc comment on `Start` gains a sentence about the new exception. The class summary gains a sentence saying that the speed and timing of a level come from a tuning the caller may set before starting, since the summary describes what the host decides. The inline comment in `BuildLevel` stays true. The `BowlingManager` anonymous object keeps its other fields, `Ball`, `BowlingBallTextures`, `TimerPanel` and `TimerText`, and only its six tuning values now come from the tuning object.

One edge case concerns test isolation. The two statics live for the whole process, so a test that sets a tuning and does not reset it leaks into later tests. That belongs in the tests' own setup, and I do not want `Start` to clear the dictionary, because that would throw away exactly what a caller set before starting. A null value stored in the dictionary would fail on first use in `TuningFor`. I leave that as it is, since storing null there is a caller error, not a tuning.

A test should pin down three things. First, with nothing set, a built level's `BowlingManager` fields hold today's numbers, so existing tests keep their game speed. Second, an entry for one level changes only that level, while a change to `DefaultTuning` reaches every level that has no entry. Third, an unknown key makes `Start` throw, and a top speed below the start speed makes the load of that level throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Does the host's part for the scenes: builds in code the objects that the menu and level
     /// scenes hold, sets their serialized fields as the engine's loader would, and registers them.
-    /// Missing art is a blank placeholder with a name.
+    /// Missing art is a blank placeholder with a name. The speed and timing of each level's game
+    /// come from a tuning that the caller may set before starting.
     /// </summary>
     public static class Scenes
     {
@@ -24,14 +25,70 @@
         public const float LaneWidth = 2;
 
         /// <summary>
+        /// The tuning of every level that has no entry of its own in <see cref="LevelTunings"/>.
+        /// It is read each time a level is built, so a change takes effect on the next load.
+        /// </summary>
+        public static readonly LevelTuning DefaultTuning = new LevelTuning();
+
+        /// <summary>
+        /// The tuning of single levels, by the name of their <see cref="Utility.GameLevel"/>.
+        /// </summary>
+        public static readonly Dictionary<string, LevelTuning> LevelTunings = new Dictionary<string, LevelTuning>();
+
+        /// <summary>
+        /// The speed and timing values that a level hands to its <see cref="BowlingManager"/>.
+        /// </summary>
+        public sealed class LevelTuning
+        {
+            /// <summary>
+            /// The manager's delay between speed increases.
+            /// </summary>
+            public int SpeedIncreaseDelay = 5;
+
+            /// <summary>
+            /// The game speed when a game starts.
+            /// </summary>
+            public float StartGameSpeed = 1;
+
+            /// <summary>
+            /// The highest game speed; not below <see cref="StartGameSpeed"/>.
+            /// </summary>
+            public float MaxGameSpeed = 3;
+
+            /// <summary>
+            /// The step by which the game speeds up.
+            /// </summary>
+            public float GameSpeedMultiplier = 0.25f;
+
+            /// <summary>
+            /// The manager's blink delay.
+            /// </summary>
+            public float BlinkDelay = 0.25f;
+
+            /// <summary>
+            /// The manager's highest volume.
+            /// </summary>
+            public float MaxVolume = 0.5f;
+        }
+
+        /// <summary>
         /// Registers the scenes, loads the menu and runs its first frame.
+        /// Throws if <see cref="LevelTunings"/> holds a name that is no level.
         /// </summary>
         public static void Start()
         {
+            string[] levels = Enum.GetNames(typeof(Utility.GameLevel));
+            foreach (string name in LevelTunings.Keys)
+            {
+                if (!levels.Contains(name))
+                {
+                    throw new InvalidOperationException($"There is no level named {name} to tune.");
+                }
+            }
             Host.Register(Utility.MAIN_MENU, BuildMenu);
-            foreach (string level in Enum.GetNames(typeof(Utility.GameLevel)))
-            {
-                Host.Register(level, BuildLevel);
+            foreach (string level in levels)
+            {
+                Host.Register(level, () => BuildLevel(level));
             }
             SceneManager.LoadSceneAsync(Utility.MAIN_MENU, LoadSceneMode.Single);
             Host.Frame(Commands.FrameLength);
@@ -79,8 +136,9 @@
             Set(new GameObject("SettingsHandler").AddComponent<SettingsHandler>(), new { MusicSlider = music, SFXSlider = sfx, VibrationsButton = vibration, VibrationStatus = vibrationStatus });
         }
 
-        private static void BuildLevel()
-        {
+        private static void BuildLevel(string level)
+        {
+            LevelTuning tuning = TuningFor(level);
             GameObject canvas = NewCanvas("GameCanvas");
             var score = Child("Score", canvas).AddComponent<TextMeshProUGUI>();
             Button pause = Child("Pause", canvas).AddComponent<Button>();
@@ -141,15 +199,29 @@
             {
                 Ball = bowlingBall,
                 BowlingBallTextures = new[] { new Texture { name = "BallTexture" } },
-                SpeedIncreaseDelay = 5,
-                StartGameSpeed = 1f,
-                MaxGameSpeed = 3f,
-                GameSpeedMultiplier = 0.25f,
-                BlinkDelay = 0.25f,
-                MaxVolume = 0.5f,
+                SpeedIncreaseDelay = tuning.SpeedIncreaseDelay,
+                StartGameSpeed = tuning.StartGameSpeed,
+                MaxGameSpeed = tuning.MaxGameSpeed,
+                GameSpeedMultiplier = tuning.GameSpeedMultiplier,
+                BlinkDelay = tuning.BlinkDelay,
+                MaxVolume = tuning.MaxVolume,
                 TimerPanel = timerPanel,
                 TimerText = timer
             });
+        }
+
+        /// <summary>
+        /// The tuning of a level: its own entry if it has one, the default otherwise.
+        /// Throws if the top speed is below the start speed, which is no valid speed range.
+        /// </summary>
+        private static LevelTuning TuningFor(string level)
+        {
+            LevelTuning tuning = LevelTunings.TryGetValue(level, out LevelTuning own) ? own : DefaultTuning;
+            if (tuning.MaxGameSpeed < tuning.StartGameSpeed)
+            {
+                throw new InvalidOperationException($"The tuning of {level} has a top speed of {tuning.MaxGameSpeed}, below its start speed of {tuning.StartGameSpeed}.");
+            }
+            return tuning;
         }
 
         private static GameObject NewPin(string name, bool white, GameObject prefabs)
